Device templates can only come from the Json folder beside the executable. Adding or adjusting a template means writing into the program folder, which is often read-only for a normal user. Users want their own template folder under the per-user application data folder. Templates there should be picked up together with the built-in ones, and a user template with the same type as a built-in one should take its place rather than cause a "multiple templates" error. There should also be a way to import a template file into that folder, with a check that the file parses first.

Today GetDevices enumerates only TemplateFolder, which is the Json folder next to the executing assembly. It skips PresetsFileName, turns each remaining json file into a Device, copies Name into Type, runs Init and clears the presets. Every template the program knows about therefore has to sit in the program folder. The file already admits in GetPresets that this folder can be read-only, where it catches UnauthorizedAccessException when writing the default presets. A user without write access to the install folder cannot add a template at all, and cannot fix a broken one either.

Everything else the user owns already lives under AppDataFolder: settings, the last site, sites, exports and the installer folder. So the natural home for user templates is a subfolder there. I will add UserTemplateFolder as Path.Combine(AppDataFolder, "Templates"). I declare it after TemplateFolder and PresetsFileName. It only needs AppDataFolder, which is declared earlier, so the static initializer order is safe.

The loop body that reads one file should not be copied twice. I will move it unchanged into a private helper, ReadTemplates, that takes the sequence of file paths and returns the list. The per-file try/catch stays as it is, with the same "Error in json file " message and the same skipping of a failed file. Built-in and user templates are then built exactly the same way. GetDevices calls the helper once with the built-in folder, keeping the existing string comparison against PresetsFileName and its comment. It calls the helper a second time with the user folder.

The user folder may not exist when GetDevices runs. I plan to have CreateFolders create it, and the main window probably calls CreateFolders at startup. But GetDevices is public and also used from the device editor, and Directory.EnumerateFiles throws when the folder is missing. So GetDevices checks Directory.Exists(UserTemplateFolder) and returns the built-in list alone when the folder is absent. In that case, and whenever the user folder holds no json files, the result is exactly what it is today, in the same order. Existing callers see no difference until a user actually places a template there.

The main design question is what happens when both folders hold a template of the same Type. If I simply appended the user list, the silent-flag GetDevice overload would hit SingleOrDefault with two matches. It would show "Multiple templates of type" and return null. The one-argument overload would use FirstOrDefault and quietly return the built-in one, which is the opposite of what the user wants. Overriding is the useful meaning. A user copies a built-in template into their own folder, edits it, and expects their copy to be used. So GetDevices removes every built-in template whose Type equals a user template's Type, then appends the user templates after the remaining built-ins. The comparison is the same exact == that both GetDevice overloads use, so what counts as "the same type" does not shift between the list and the lookups.

I considered the reverse order: user templates first, then built-ins filtered. Appending keeps the built-in templates at the front in the order they have always had. Any list shown in the device editor then changes only by the added or replaced entries. Duplicates inside one folder are still duplicates. Two user files that both say LV937 stay in the list together, and the silent overload still reports them as multiple. That is right, because the program cannot know which one the user meant.

A small trap is the preset file's name. Presets are only read from TemplateFolder, but a user might copy Params.json into the user folder along with templates. Parsing it as a Device would produce an error box on every GetDevices call. So in the user folder I skip any file whose file name equals Path.GetFileName(PresetsFileName). The comparison ignores case, because the file system does. The built-in folder keeps its existing full-path comparison untouched.

Here is an example. Say the Json folder holds LV937.json with Name "LV937" and the user folder holds my937.json, also with Name "LV937". Under the present lines the user file is never read. GetDevices returns one template, and GetDevice("LV937", true) returns the built-in one. Under the new lines GetDevices returns only the user's template for LV937, and both GetDevice overloads return that one. Now say the user folder holds only a broken file, bad.json. Today nothing happens. After the change the user sees "Error in json file …bad.json:" followed by the parser message, and the built-in list comes back whole.

CreateFolders gets one more check next to the export folder: it creates UserTemplateFolder if it is missing, on every call whether or not the migration block ran. I update the comment there, which today speaks only of the export folder, so it stays true. Nothing under the old roaming root has to be moved for this folder, because it is new.

For importing, I add ImportTemplate(sourceFile, overwrite = false), which returns the Type the template will get, or null. It derives the target name from the source file name with the extension changed to .json, because GetDevices only enumerates *.json. A file chosen from a dialog with another extension would otherwise land in the folder and never be seen. If that name matches the preset file's name, it shows a message and copies nothing, since GetDevices would skip such a file anyway. It then parses the file as a Device. A read or parse failure shows the same "Error in json file " text as GetDevices and returns null, and so does a null result from the parser. Only then does it create the folder if needed and File.Copy the file. With overwrite false, File.Copy throws when the file already exists. I let that exception through and say so in the summary, so a caller can ask the user before calling again with overwrite true. The return value is device.Name, because GetDevices turns Name into Type.

The import does not run Init. Init is the program's own setup of a Device, and running it here would only duplicate what GetDevices does on the next load. It also means a file that parses but fails in Init is still copied. GetDevices will then report it like any other broken template, which matches how a broken built-in file is treated. I note that the parse check is about the json shape only.

Comments need mending in a few places. The header now says GetDevices reads two folders and that user templates replace built-in ones of the same type. The summary on the one-argument GetDevice says the rebuilt list includes user templates. The summary on the silent overload explains that a user template replacing a built-in one is not a duplicate, and that only duplicates within one folder reach the error. The GetDevices summary describes the second folder, the override and the ordering.

A test should pin down four things. First, with the user folder missing or empty, GetDevices returns the same templates as before. Second, a user template whose Name equals a built-in Type makes the built-in one disappear, and the silent GetDevice returns the user copy instead of null. Third, a Params.json placed in the user folder is ignored without an error. Fourth, ImportTemplate on a non-json extension produces a .json file in UserTemplateFolder and returns the template's Name, and it refuses an unparsable file without copying it. The tests already use the DataManager collection and create AppDataFolder, so a new test can place files under UserTemplateFolder the same way and remove them afterwards.

@@ -2,9 +2,12 @@
  * Finds, loads and saves the program's data files. The paths are split between two folders: the
  * user's roaming application data folder, in a subfolder named after the assembly, and a Json
  * folder beside the executable that holds the device templates and the register-selection presets.
+ * A Templates subfolder of the application data folder holds device templates the user adds
+ * without write access to the program folder; ImportTemplate copies a checked file into it.
  * GetPresets reads the preset file once into the shared GlobalRegisterSelectionPresets cache and
- * serves each device type from it. GetDevices reads every template file again on each call, and
- * both GetDevice overloads search that fresh list. CreateFolders creates the application data
+ * serves each device type from it. GetDevices reads every template file in both template folders
+ * again on each call, a user template replacing any built-in one of the same type, and both
+ * GetDevice overloads search that fresh list. CreateFolders creates the application data
  * subfolder and moves older files into it, so it has to run before settings or the last site are
  * written there.
  */
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole template list and returns the first template whose Type matches, or
+        /// Rebuilds the whole template list, user templates included, and returns the first
+        /// template whose Type matches, or
         /// null. A call with one argument binds here rather than to the overload with the optional
         /// silent flag, because C# prefers the candidate that needs no default values.
         /// </summary>
@@ -91,15 +95,42 @@
 
         /// <summary>
         /// Each json file in the template folder but the preset file becomes one Device; a file
-        /// that fails to parse shows a message and is skipped, so the result may be empty.
+        /// that fails to parse shows a message and is skipped, so the result may be empty. The
+        /// json files in UserTemplateFolder are read the same way when that folder exists. A user
+        /// template replaces every built-in template of the same Type and comes after the
+        /// built-in ones in the list.
         /// </summary>
         public static async Task<List<Device>> GetDevices()
         {
-            List<Device> templates = new List<Device>();
             // The preset file is excluded by comparing path strings, which works because
             // PresetsFileName is built from the same TemplateFolder value that EnumerateFiles is
             // given.
-            foreach (var file in Directory.EnumerateFiles(TemplateFolder, "*.json").Where(x => x != PresetsFileName))
+            var templates = await ReadTemplates(Directory.EnumerateFiles(TemplateFolder, "*.json").Where(x => x != PresetsFileName));
+
+            // The user folder is only created by CreateFolders, so it may be missing here.
+            if (!Directory.Exists(UserTemplateFolder))
+                return templates;
+
+            // The presets are never read from the user folder, so a file there with the preset
+            // file's name is skipped rather than reported as a broken template.
+            var presetsName = Path.GetFileName(PresetsFileName);
+            var userTemplates = await ReadTemplates(Directory.EnumerateFiles(UserTemplateFolder, "*.json")
+                .Where(x => !string.Equals(Path.GetFileName(x), presetsName, StringComparison.OrdinalIgnoreCase)));
+
+            // Types are compared with the same exact == that both GetDevice overloads use.
+            templates.RemoveAll(t => userTemplates.Any(u => u.Type == t.Type));
+            templates.AddRange(userTemplates);
+            return templates;
+        }
+
+        /// <summary>
+        /// Turns each given json file into one Device with its Type taken from Name, Init run and
+        /// the presets cleared. A file that fails shows a message naming it and is left out.
+        /// </summary>
+        private static async Task<List<Device>> ReadTemplates(IEnumerable<string> files)
+        {
+            List<Device> templates = new List<Device>();
+            foreach (var file in files)
             {
                 try
                 {
@@ -152,6 +183,12 @@
         public static string TemplateFolder { get; } = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!, "Json");
         public static string PresetsFileName { get; } = Path.Combine(TemplateFolder, "Params.json");
 
+        /// <summary>
+        /// The per-user template folder under AppDataFolder. GetDevices reads its json files after
+        /// the built-in ones, and ImportTemplate copies templates into it.
+        /// </summary>
+        public static string UserTemplateFolder { get; } = Path.Combine(AppDataFolder, "Templates");
+
         public static string AdressTranslationFileName { get; } = Path.Combine(AppDataFolder, "AdressTranslations.txt");
 
         /// <summary>
@@ -241,10 +278,15 @@
                     File.Move(oldAdressTranslationFileName, AdressTranslationFileName);
             }
 
-            // The export folder is checked on every call, whether or not the move ran.
+            // The export and user template folders are checked on every call, whether or not the
+            // move ran.
             if (!Directory.Exists(DeviceExportFolder))
             {
                 Directory.CreateDirectory(DeviceExportFolder);
+            }
+            if (!Directory.Exists(UserTemplateFolder))
+            {
+                Directory.CreateDirectory(UserTemplateFolder);
             }
         }
 
@@ -283,6 +325,8 @@
 
         /// <summary>
         /// Unlike the other overload, more than one template of the same type is an error.
+        /// A user template that replaces a built-in one is not a duplicate, so only two templates
+        /// of one type in the same folder count here.
         /// SingleOrDefault throws, the catch reports it and null is returned. The silent flag hides
         /// both messages but not the null result. Errors inside GetDevices itself fall outside this
         /// try.
@@ -308,5 +352,45 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Copies a template file into UserTemplateFolder under the same name with a .json
+        /// extension, so the next GetDevices call picks it up. The file is only parsed, not run
+        /// through Init. When it fails to parse or would be named like the preset file, a message
+        /// is shown, nothing is copied and null is returned. Otherwise the Type the template will
+        /// get is returned. An existing file of that name is replaced only when overwrite is true;
+        /// otherwise File.Copy throws.
+        /// </summary>
+        public static async Task<string?> ImportTemplate(string sourceFile, bool overwrite = false)
+        {
+            var targetName = Path.ChangeExtension(Path.GetFileName(sourceFile), ".json");
+            if (string.Equals(targetName, Path.GetFileName(PresetsFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("A template can not be named " + targetName, "Error", MessageBoxButton.OK);
+                return null;
+            }
+
+            Device? device;
+            try
+            {
+                device = JsonConvert.DeserializeObject<Device>(await File.ReadAllTextAsync(sourceFile));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error in json file " + sourceFile + ":\n" + ex.Message);
+                return null;
+            }
+            if (device == null)
+            {
+                MessageBox.Show("Error in json file " + sourceFile + ":\nNo device found", "Error", MessageBoxButton.OK);
+                return null;
+            }
+
+            if (!Directory.Exists(UserTemplateFolder))
+                Directory.CreateDirectory(UserTemplateFolder);
+            File.Copy(sourceFile, Path.Combine(UserTemplateFolder, targetName), overwrite);
+            // GetDevices turns the json Name into the template's Type.
+            return device.Name;
+        }
     }
 }
